When a Fibonacci expansion's A–B move is only a few pixels tall, or many levels sit close together, the level titles are drawn on top of each other and none can be read. Titles also linger at the left edge of the chart after the level lines themselves have gone off that side, so they label nothing. Titles should stay legible: where two would collide, show only the one for the lower percentage, and show none once the lines lie wholly left of the chart. The level lines must keep their present positions and visibility.

Today every level gets a title unconditionally. UpdateRenderingModel sets TextShape.IsVisible to true on each new level model, and the placement loop then puts the title at the level's Y plus a fixed top padding. The only visibility decision in the loop is level.IsVisible = a != b, which covers the whole level and only the case where A and B coincide. Nothing compares one title with another, and nothing asks whether the line being titled is still on the chart.

The crowding follows from the arithmetic. A level's distance from C is (b.Y - a.Y) times its percentage, so the gap between titles shrinks with the move while the text keeps its size. Take A (100, 400), B (200, 370), C (300, 300) and levels 0, 0.5, 0.618 and 1. The lines land at Y 300, 285, 281.46 and 270. The titles for 0.5 and 0.618 are 3.54 pixels apart, and both are shown. The leftover titles come from Math.Max(c.X, 0): with A at X -300 and C at X -200, the line runs from -200 to -100, yet its title is placed at X 0.

I decide title visibility in one pass after the loop, walking the levels by ascending percentage and remembering the offset of the last title shown. Offsets are proportional to percentage, so in that order the last shown title is always the nearest one already accepted, and one comparison per level is enough. Sorting also matters because I have no guarantee that the levels arrive ordered. Only TextShape.IsVisible is affected, so a level whose title is hidden still has its line. For the first example the offsets are 0, -15, -18.54 and -30: 0, 0.5 and 1 keep their titles and 0.618 loses its own. With B at Y 100 instead, the move is -300, the gap between 0.5 and 0.618 is 35.4 pixels, and all four titles show.

I considered nudging crowded titles apart, but a title sits just below its own line, and moving it would make it seem to belong to a neighbour. Giving 100% priority over lower levels is also possible, but it needs a ranking that the levels do not carry. Lowest percentage first is predictable, and it does not depend on whether the move goes up or down, so titles do not swap when B is dragged across A.

For the off-chart case I test endX >= 0. A line that still crosses the left edge, say A at X -300 and C at X -50, ends at 200 and keeps its title pinned at 0, which is the useful part of the present behaviour. The off-chart example ends at -100, so its titles disappear. I also pass a != b into the same condition and run the pass after level.IsVisible is set. If that setter happens to forward to the text shape, which I would check, the later value still agrees with it.

The unconditional true in UpdateRenderingModel becomes redundant, because that method ends by calling AdjustLevels, which now sets the flag for every level in both directions. That also means a hidden title comes back as soon as the move grows. The spacing itself is a judgement: I take 14 pixels as roughly one line of title text, and it should be checked against the font the chart really uses.

Tests should pin the four-level example with its one hidden title, the same levels given in shuffled order, and a gap of exactly 14 pixels, which counts as enough. They should also cover a title returning after the move is enlarged, two levels with the same percentage showing one title, and the two left-edge cases. In each crowded case the line coordinates and level.IsVisible should be asserted too, so that only the titles are seen to change.

@@ -20,6 +20,11 @@
     IIsLineTappedService isLineTappedService) : IFibonacciExpansionLevelsService
 {
     /// <summary>
+    /// Smallest vertical distance, in pixels, between two titles shown together: about one line of text.
+    /// </summary>
+    private const double MinTitleSpacing = 14;
+
+    /// <summary>
     /// Replaces the whole Levels array with new models built from the source drawing.
     /// </summary>
     public void UpdateRenderingModel(FibonacciExpansionRenderingModel renderingModel, IUIThreadFibonacciExpansion sourceDrawing,
@@ -33,7 +38,6 @@
             level.TextShape.VerticalAlignment = TextShapeVerticalAlignment.Below;
             level.TextShape.HorizontalAlignment = TextShapeHorizontalAlignment.Right;
             level.TextShape.Argb = lineParameters.Argb;
-            level.TextShape.IsVisible = true;
             return (ILevelRenderingModel)level;
         }).ToArray();
         AdjustLevels(renderingModel, uiThreadTransformationsProvider);
@@ -42,6 +46,8 @@
     /// <summary>
     /// Level lines start at C and run as wide as A to C. Example: A (100, 400), B (200, 100), C (300, 300)
     /// put 100% at Y 0 and 61.8% at Y 114.6, from X 300 to 500. Equal A and B hide the levels.
+    /// A title alone is hidden, and its line kept, when the line ends left of the chart or when the title
+    /// would come closer than <see cref="MinTitleSpacing"/> to the one shown for a lower percentage.
     /// </summary>
     public void AdjustLevels(FibonacciExpansionRenderingModel renderingModel, IUIThreadTransformationsProvider uiThreadTransformationsProvider)
     {
@@ -55,11 +61,37 @@
             double yPixel = c.Y + (b.Y - a.Y) * level.Percentage;
             level.LineShape.StartPixelCoordinates = new PixelCoordinates(c.X, yPixel);
             level.LineShape.EndPixelCoordinates = new PixelCoordinates(endX, yPixel);
+            // The title stays at the left edge of the chart while its line still crosses that edge.
             level.TextShape.PixelCoordinates = new PixelCoordinates(Math.Max(c.X, 0), yPixel + FibonacciLevelsService.TextTopPadding);
 
             double price = uiThreadTransformationsProvider.GetPoint(new PixelCoordinates(0, yPixel)).Price.GetValueOrDefault();
             level.TextShape.Text = formatTitleService.Format(level.Percentage, price, renderingModel.ChartSymbolWrapper, level.ShowPrice);
             level.IsVisible = a != b;
         }
+
+        UpdateTitlesVisibility(renderingModel, b.Y - a.Y, a != b && endX >= 0);
+    }
+
+    /// <summary>
+    /// Shows the titles that have enough room, starting from the lowest percentage. Example: a move of -30 pixels
+    /// puts 0%, 50%, 61.8% and 100% at offsets 0, -15, -18.54 and -30, so only the 61.8% title is hidden.
+    /// </summary>
+    private static void UpdateTitlesVisibility(FibonacciExpansionRenderingModel renderingModel, double moveHeight, bool canShowTitles)
+    {
+        double? lastShownOffset = null;
+
+        // Offsets grow with the percentage, so the last shown title is always the nearest one.
+        foreach (ILevelRenderingModel level in renderingModel.Levels.OrderBy(l => l.Percentage))
+        {
+            double offset = moveHeight * level.Percentage;
+            bool hasRoom = lastShownOffset == null || Math.Abs(offset - lastShownOffset.Value) >= MinTitleSpacing;
+            bool isShown = canShowTitles && hasRoom;
+
+            level.TextShape.IsVisible = isShown;
+            if (isShown)
+            {
+                lastShownOffset = offset;
+            }
+        }
     }
 }
